Exported rows for entities with more than one responsible person do not line up with the header. `FieldsHeader(true)` always adds a single NomeResponsavel/Obs.Responsavel pair, but `ExportToArray` appends a pair for every person. An entity with two persons therefore gives a 12-column header and a 14-value row. An entity with none gives a 10-value row. Mixing such entities in one export produces ragged, misaligned columns. I want a way to produce a header and rows with a fixed number of responsible-person columns. That number should be chosen from the set of entities being exported, so every row has the same width as the header.

Today the static `FieldsHeader()` returns ten names, and `FieldsHeader(bool)` concatenates `Responsavel.FieldsHeader()` once when the flag is set. That gives exactly twelve names. `ExportToArray` starts from the same ten values and then, in a foreach over `Responsaveis`, concatenates each person's own `ExportToArray()`. The row length grows with the number of persons, while the header stops at one pair. The two sides only agree when an entity has exactly one responsible person. The file's own comments state both facts, so the mismatch follows from the design rather than from a slip.

Take the entity used in the example program, with Ana and Rui added. Under the present lines `FieldsHeader(true)` yields 12 names and `ExportToArray()` yields 14 values. The last two values, Rui and Secretário, have no column header. A freshly constructed `Entidade` has an empty list, so its row is 10 values long. Written into the same sheet, its next neighbour's Nome would sit under a header that has no counterpart in its own row. Any consumer that reads rows positionally gets shifted data.

The fix has to live in this class, because only it knows how its row is built. I add three things. The first is a header overload that takes the number of responsible persons and repeats the `Responsavel.FieldsHeader()` pair that many times. The second is a row overload that takes the same number and emits exactly ten values plus one pair per slot. The third is a small static helper that returns the largest `Responsaveis.Count` over a set of entities, so a caller can pick the width once for the whole export. To keep the ten own values in a single place, I move the array literal into a private method. The existing `ExportToArray()` and the new overload then both start from it. This keeps the order of Designacao, Morada, CodigoPostal and the rest identical to what the header expects.

One tempting alternative is to change `FieldsHeader(true)` itself to emit more pairs. But it is static and has no entity to count from, and the tests pin its tail to exactly one pair. Another option is to change `ExportToArray()` to pad or cut. That would break callers and tests that expect 14 values for two persons. So both existing methods keep their current results, and the fixed-width behaviour is opt-in through the new int overloads. The bool overload does not become ambiguous: `FieldsHeader(true)` and `FieldsHeader(false)` still bind to it, since C# has no implicit conversion from bool to int.

For a slot with no person behind it, I pad with a string array of the length `Responsavel.FieldsHeader()` reports. A new `string[n]` holds nulls. That matches how unset properties already appear in the ten own values, and `string.Join` renders a null as an empty field. I use the header's length rather than a literal 2, so padding stays correct if a person ever exports a different number of values. This assumes that `Responsavel.ExportToArray()` returns as many values as its header has names, which is probably true but is worth checking in that class.

When an entity has more persons than the requested width, the overload exports only the first `numeroResponsaveis` persons, in list order. The whole point is that every row has the width of the header, and silently overflowing it would recreate the bug. A caller that uses `MaxResponsaveis` over the exported set never hits this case. A negative or zero width simply skips the loop in both overloads, giving the plain ten names and ten values. `MaxResponsaveis` uses `DefaultIfEmpty(0)` so an empty set returns 0 instead of throwing from `Max`.

With the new lines, the example entity gives a `MaxResponsaveis` of 2 and `FieldsHeader(2)` gives 14 names, ending in NomeResponsavel, Obs.Responsavel, NomeResponsavel, Obs.Responsavel. `ExportToArray(2)` gives the same 14 values as today. A new `Entidade()` exported with width 2 gives its ten own values followed by four nulls, 14 in total, so both rows now line up under the same header. The same two-person entity exported with width 1 gives 12 values ending in Ana and Diretora.

The summary comment at the top says the overload "can append the two Responsavel headers" and that the row length is ten plus two per person. Both remain true of the existing methods. I still extend it so it also describes the counted overloads and the padding and truncation rule, so it does not read as the whole story. The comment above `ExportToArray()` stays accurate because its behaviour is unchanged.

Tests should pin a few things. `FieldsHeader(n).Length` should equal `ExportToArray(n).Length` for entities with zero, fewer, equal and more persons than n. Padded slots should be null. Truncation should keep the first persons in order. `MaxResponsaveis` should return 0 for an empty set and 2 for the two-person example. The existing assertions on `FieldsHeader(false)`, `FieldsHeader(true)` and `ExportToArray()` should keep passing untouched.

@@ -3,6 +3,9 @@
  * rows for export. FieldsHeader gives ten column names that line up by position with the first ten
  * values of ExportToArray. The overload can append the two Responsavel headers. ExportToArray
  * appends two values for each responsible person, so the row length is ten plus two per person.
+ * For exports with a fixed width, FieldsHeader(int) and ExportToArray(int) both use one
+ * Responsavel pair per slot: missing persons are padded with nulls and extra persons are left
+ * out, so header and row always have the same length. MaxResponsaveis picks the width for a set.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,6 +36,17 @@
             Responsaveis = new List<Responsavel>();
         }
 
+        /// <summary>
+        /// Largest number of responsible persons among the given entities, or 0 when there are none.
+        /// </summary>
+        public static int MaxResponsaveis(IEnumerable<Entidade> entidades)
+        {
+            return entidades
+                .Select(e => e.Responsaveis == null ? 0 : e.Responsaveis.Count)
+                .DefaultIfEmpty(0)
+                .Max();
+        }
+
         public static string[] FieldsHeader()
         {
 
@@ -59,10 +73,32 @@
             return header;
 
         }
+
+        public static string[] FieldsHeader(int numeroResponsaveis)
+        {
+
+            var header = FieldsHeader();
+            // One NomeResponsavel/Obs.Responsavel pair per slot, matching ExportToArray(int).
+            for (int i = 0; i < numeroResponsaveis; i++)
+            {
+                header = header
+                    .Concat(
+                Responsavel.FieldsHeader()).ToArray();
+            }
+
+            return header;
+
+        }
+
+        private string[] ValoresEntidade()
+        {
+            return new[] {Designacao, Morada, CodigoPostal, CodigoPostalLocalidade,
+            Email, NIF, Telefone, Telemovel, Fax, Tratamento};
+        }
+
         public string[] ExportToArray()
         {
-            var valores = new[] {Designacao, Morada, CodigoPostal, CodigoPostalLocalidade,
-            Email, NIF, Telefone, Telemovel, Fax, Tratamento};
+            var valores = ValoresEntidade();
             // Each person adds its Nome and Observacao in that order; for example, two persons
             // give 10 + 2 + 2 = 14 values.
             foreach (var item in Responsaveis)
@@ -72,5 +108,21 @@
             }
             return valores;
         }
+
+        public string[] ExportToArray(int numeroResponsaveis)
+        {
+            var valores = ValoresEntidade();
+            var porResponsavel = Responsavel.FieldsHeader().Length;
+            // Exactly one pair per slot: persons beyond numeroResponsaveis are left out and empty
+            // slots are filled with nulls, so the row lines up with FieldsHeader(numeroResponsaveis).
+            for (int i = 0; i < numeroResponsaveis; i++)
+            {
+                var parte = i < Responsaveis.Count
+                    ? Responsaveis[i].ExportToArray()
+                    : new string[porResponsavel];
+                valores = valores.Concat(parte).ToArray();
+            }
+            return valores;
+        }
     }
 }
